The in-memory list of prepared citation texts describes its rows as having two fields, ID and formattedText, yet every search ignores the field name it is given and always looks at the text. Asking for ID therefore finds nothing, or lands on a citation whose text happens to contain the digits.

Searches that name ID, in any letter case, should look at the citation ids: first, next, previous and find-all, with LIKE patterns and, where offered, regular expressions. Find-all with several patterns should respect each pattern's own field. Any other field name should keep searching the text as today.

The in-memory list publishes a row layout with two fields, ID and formattedText, and its search methods all take a fieldName. None of the six first, next and previous searches uses that argument: they build a Regex from the pattern and pass it to Find, which tests the text of each row. The comment above them justifies this by saying each row has only one text. That is true, but the row also has an id, and the layout offers it under a name a caller can reasonably pass.

The multi-pattern FindAllIdx has the same gap in a quieter form. It receives pairs of field and pattern, and keeps only Item2 of each pair. The single-pattern overload dutifully wraps its fieldName in such a pair, so the name travels one step further and is then dropped. A combined question about an id and a text becomes two questions about the text.

The result is a wrong answer rather than an error. Suppose the list order is 7 with "Census 1851", 12 with "Parish register" and 120 with "Will of 1712". FindFirstIndexRegexp("ID", "12") tests the three texts today. The first two contain no "12", while "Will of 1712" does, so it returns index 2, which is citation 120. With the id as the subject, "7" fails and "12" matches, so the answer is index 1.

The LIKE searches on the same list mostly fail the other way. FindFirstIndex("ID", "12%") asks whether a text begins with "12", assuming LikeRegex anchors the pattern to the whole value as LIKE does, which it probably does. No text does, so the result is -1. Reading the ids gives index 1, and FindNextIndex("ID", "12%", 1) then goes on to index 2, because "120" matches too.

For find-all, take the pairs ("ID", "12%") and ("formattedText", "%will%"). Under the same reading of LIKE, today both must hold for one text, and "Will of 1712" does not begin with "12", so the list is empty. When each pattern is tried against its own field, row 120 meets both and the result holds the single id 120. This is where respecting the name matters most, since combining fields is the very purpose of the pairs.

I could branch on the field name inside Find, but FindAllIdx does not go through Find, so the choice would exist twice and could drift. Instead I bind the field and the regular expression together in one place, FieldMatches, which returns a test over a row. Find then needs to know only about stepping and bounds, and FindAllIdx only about requiring every test to hold. A small delegate, RowCondition, keeps the signatures readable.

Another tempting route is to treat an ID pattern as a number and look it up directly, since the list already keeps a dictionary called _indexes. That would answer only exact ids. The methods promise patterns and regular expressions, and next and previous searches need an ordering of hits, so a lookup would be a second mechanism beside the scan. The lists are already scanned for text, and scanning ids is the same amount of walking.

An id becomes text through ToString with CultureInfo.InvariantCulture. Plain digits look the same in nearly every culture, but a negative sign may not, and a pattern should not change its meaning with the user's settings. This also matches how SQL applies LIKE to an integer column, on its plain decimal form, so "1%" finds 1, 12 and 120 alike. It needs System.Globalization imported.

I compare the name with OrdinalIgnoreCase, because SQL takes column names in any case and "id" should not silently fall back to the text. Every other name, including null and an empty string, continues to select the text. Rejecting unknown names would be stricter, but callers may pass something other than formattedText today and receive useful results. A qualified name such as "Source.ID" also stays on the text; I see no need to parse names here.

The text path has to stay exactly as it is. A null text is still read as empty, so a pattern that matches an empty string still matches such a row. Like still turns a null pattern into an empty one, and a malformed regular expression still throws from the Regex constructor before any walking begins. The start positions and the steps of the six searches do not move either.

Two behaviours of the walk carry over to ids and deserve a comment. Hits come in list order, which follows the texts, so the first id match is the first one in the sorted list and not the lowest id. Also, a start outside the list still yields -1 at once, for instance FindPrevIndex at index 0. Find-all with no patterns still returns an empty list, because the count check is made on the conditions just as it is on the patterns now.

The signatures do not change, which matters because the program obtains this provider from GetSourceProvider as an ISourceProvider and receives the list as an ISortedDataProvider. The one visible difference is for a caller that names ID. If some screen passes "ID" as a placeholder while really wanting the text, it will notice. I think that is unlikely, but the search callers still have to be checked for it.

The comments have to follow the code. The one saying the field name is ignored becomes false, as does the one on Find about a text matching. The file header gains the id case, and CreatePreparedSourceTextList gets a summary, since that is where a caller meets the list. The two field names become the constants IdField and TextField, so the layout and the comparison cannot disagree about how the id field is spelled.

A test can use the three rows above. It should pin index 1 for the regular expression "12" on ID, index 2 for the next LIKE hit after 1, -1 when searching backwards from index 0, and the same answers for "id". It should pin the mixed find-all returning only 120. For the text it should check that formattedText, null and an unknown name all agree, and that a row with a null text behaves as an empty one.

@@ -6,10 +6,12 @@
  * the placeholders. FindCitation may register a formatter that the SQL function
  * FORMAT_SOURCE_TITLE reads, and it releases the key after the query. PreparedTextList is a sorted
  * list kept in memory over texts the caller supplies, searched with LIKE patterns turned into
- * regular expressions.
+ * regular expressions. A search that names the ID field goes over the ids of the rows instead of
+ * their texts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -86,6 +88,11 @@
             return QueryObjects("ID NOT IN (SELECT SourceID FROM SourceLink) AND ID NOT IN (SELECT LinkID FROM MediaLink WHERE LinkTableID = ?) ORDER BY ID", SourceTable);
         }
 
+        /// <summary>
+        /// A sorted in-memory list of the given texts by citation id. Its rows have the fields ID
+        /// and formattedText; a search goes over the ids when it names ID, and over the texts
+        /// otherwise.
+        /// </summary>
         public Task<ISortedDataProvider> CreatePreparedSourceTextList(IDictionary<int, string> preparedData)
         {
             // The list is sorted on a thread-pool task. A null dictionary gives an empty list
@@ -202,7 +209,20 @@
             /// <summary>
             /// Every row this list builds shares this two-field layout.
             /// </summary>
-            private static readonly DataObjectMetaData Layout = new DataObjectMetaData("PreparedSourceText", new[] { "ID", "formattedText" });
+            private static readonly DataObjectMetaData Layout = new DataObjectMetaData("PreparedSourceText", new[] { IdField, TextField });
+            /// <summary>
+            /// The field that holds the id of the row. A search that names it goes over the ids.
+            /// </summary>
+            private const string IdField = "ID";
+            /// <summary>
+            /// The field that holds the text of the row. A search goes over it unless it names the
+            /// id field.
+            /// </summary>
+            private const string TextField = "formattedText";
+            /// <summary>
+            /// A test that one row passes or fails, with the field and the pattern already bound.
+            /// </summary>
+            private delegate bool RowCondition(KeyValuePair<int, string> row);
             private readonly List<KeyValuePair<int, string>> _rows;
             /// <summary>
             /// The position of each id, built once in the constructor so that GetIndexByObjectId
@@ -252,29 +272,35 @@
             }
 
             /// <summary>
-            /// The field name is ignored because each row has only one text. Next and previous
-            /// searches start one step past the given index.
-            /// </summary>
-            public long FindFirstIndex(string fieldName, string pattern) => Find(Like(pattern), 0, 1);
-            public long FindNextIndex(string fieldName, string pattern, int index) => Find(Like(pattern), index + 1, 1);
-            public long FindPrevIndex(string fieldName, string pattern, int index) => Find(Like(pattern), index - 1, -1);
-            public long FindFirstIndexRegexp(string fieldName, string regexp) => Find(new Regex(regexp), 0, 1);
-            public long FindNextIndexRegexp(string fieldName, string regexp, int index) => Find(new Regex(regexp), index + 1, 1);
-            public long FindPrevIndexRegexp(string fieldName, string regexp, int index) => Find(new Regex(regexp), index - 1, -1);
+            /// Each search goes over the named field: the ids for ID, the texts for any other
+            /// name. Hits come in list order for both fields, so the first id found is the first
+            /// one in the sorted list and not the lowest. Next and previous searches start one
+            /// step past the given index.
+            /// </summary>
+            public long FindFirstIndex(string fieldName, string pattern) => Find(FieldMatches(fieldName, Like(pattern)), 0, 1);
+            public long FindNextIndex(string fieldName, string pattern, int index) => Find(FieldMatches(fieldName, Like(pattern)), index + 1, 1);
+            public long FindPrevIndex(string fieldName, string pattern, int index) => Find(FieldMatches(fieldName, Like(pattern)), index - 1, -1);
+            public long FindFirstIndexRegexp(string fieldName, string regexp) => Find(FieldMatches(fieldName, new Regex(regexp)), 0, 1);
+            public long FindNextIndexRegexp(string fieldName, string regexp, int index) => Find(FieldMatches(fieldName, new Regex(regexp)), index + 1, 1);
+            public long FindPrevIndexRegexp(string fieldName, string regexp, int index) => Find(FieldMatches(fieldName, new Regex(regexp)), index - 1, -1);
 
             public Task<List<long>> FindAllIdx(string fieldName, string pattern)
             {
                 return FindAllIdx(new[] { (fieldName, pattern) });
             }
 
-            /// <summary>Ids, in list order, of the rows whose text matches every LIKE pattern.</summary>
+            /// <summary>
+            /// Ids, in list order, of the rows that match every LIKE pattern, each pattern tried
+            /// against the field it is paired with.
+            /// </summary>
             public Task<List<long>> FindAllIdx((string, string)[] fieldPatterns)
             {
                 // A null pattern array counts as empty, and no patterns give an empty result
                 // rather than every row.
-                List<Regex> patterns = (fieldPatterns ?? new (string, string)[0]).Select(f => Like(f.Item2)).ToList();
-                return Task.FromResult(patterns.Count == 0 ? new List<long>()
-                    : _rows.Where(p => patterns.All(r => r.IsMatch(p.Value ?? string.Empty))).Select(p => (long)p.Key).ToList());
+                List<RowCondition> conditions = (fieldPatterns ?? new (string, string)[0])
+                    .Select(f => FieldMatches(f.Item1, Like(f.Item2))).ToList();
+                return Task.FromResult(conditions.Count == 0 ? new List<long>()
+                    : _rows.Where(p => conditions.All(c => c(p))).Select(p => (long)p.Key).ToList());
             }
 
             public void Dispose()
@@ -288,15 +314,32 @@
             }
 
             /// <summary>
-            /// Walks from start by step until a text matches or an end of the list is reached. A
-            /// start outside the list, such as -1 from FindPrevIndex at index 0, returns -1 at
-            /// once.
-            /// </summary>
-            private long Find(Regex regex, int start, int step)
+            /// The condition that the named field of a row matches the regular expression. ID is
+            /// recognised in any letter case, as SQL does with column names. Every other name,
+            /// null included, stands for the text.
+            /// </summary>
+            private static RowCondition FieldMatches(string fieldName, Regex regex)
+            {
+                // The field is chosen once here, so the name is not compared again for each row.
+                if (string.Equals(fieldName, IdField, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The id is matched as plain decimal digits, whatever the current culture is.
+                    return row => regex.IsMatch(row.Key.ToString(CultureInfo.InvariantCulture));
+                }
+                // A null text is matched as an empty one.
+                return row => regex.IsMatch(row.Value ?? string.Empty);
+            }
+
+            /// <summary>
+            /// Walks from start by step until a row meets the condition or an end of the list is
+            /// reached. A start outside the list, such as -1 from FindPrevIndex at index 0,
+            /// returns -1 at once.
+            /// </summary>
+            private long Find(RowCondition condition, int start, int step)
             {
                 for (int i = start; i >= 0 && i < _rows.Count; i += step)
                 {
-                    if (regex.IsMatch(_rows[i].Value ?? string.Empty))
+                    if (condition(_rows[i]))
                     {
                         return i;
                     }
